When several bears are arranged in the same frame, each arrange signal starts its own end-of-frame readiness check. This means repeated coroutines, allocations and dictionary scans that all reach the same answer. One check per frame should cover every arrange signal in that frame.

Every `arrangeBearSiganl` dispatch makes `OnArrangeBearHandler` start a new `CheckOK` coroutine. Each coroutine allocates a fresh `WaitForEndOfFrame`, then scans `showData.ArrangeBearPosDict.Values` and calls `ProcessDesignStageOverEvent`. This view re-dispatches the signal from its own position handler, and other code probably dispatches it too, for example when bears are placed or cleared. So one frame can queue several identical checks. They all run after the same end of frame and read the same dictionary state, so only the first one does any useful work. The rest pay for a coroutine, a yield object, the `Count`/`Contains(-1)` scan and the `GetChild(0).activeSelf` test for nothing.

The handler already ignores its bear and slot indexes and always recomputes readiness from the shared dictionary. That makes the checks safe to coalesce. I plan to keep a pending flag. The first signal in a frame sets it and starts the coroutine, and later signals return early. The coroutine clears the flag right after its wait and before it reads the dictionary, so any signal that comes after that read schedules a fresh check. I also plan to share one static `WaitForEndOfFrame` instead of allocating one per check, since the instruction holds no state. Debouncing with a timestamp would be the other option, but a boolean tied to the coroutine's own lifetime is simpler and exact.

There is one edge case. Deactivating the GameObject stops its coroutines, so a pending `CheckOK` could die before it clears the flag. The view would then never check again after being re-enabled. `OnDisable` therefore has to reset the flag. If only the component is disabled, the coroutine keeps running and clears the flag itself. In that case, resetting early at worst allows one extra check, which is harmless. A test should dispatch the arrange signal several times in one frame and assert that `ProcessDesignStageOverEvent` runs once. It should also assert that a dispatch after disabling and re-enabling still triggers a check.

Example: three drops resolved in one frame today give three coroutines, three `WaitForEndOfFrame` allocations and three dictionary scans. With the flag, the same frame gives one coroutine, no per-check `WaitForEndOfFrame` allocation and one scan. Visible behaviour stays the same, because the OK button reacts only on a state change anyway.

@@ -110,10 +110,20 @@
 			}
 		}
 
+		// Only one end-of-frame check is kept pending; further arrange signals in the same frame
+		// share it, since they would all read the same dictionary state.
+		bool m_CheckPending;
+		static readonly WaitForEndOfFrame s_WaitEndOfFrame = new WaitForEndOfFrame ();
+
 		void OnArrangeBearHandler (int bearIndex, int posIndx)
 		{
 			// The bear and slot indexes are ignored; readiness is always recomputed from the
 			// shared dictionary.
+			if (m_CheckPending)
+			{
+				return;
+			}
+			m_CheckPending = true;
 			StartCoroutine (CheckOK());
 		}
 
@@ -121,7 +131,9 @@
 		{
 			// The dictionary is read only after the end of the frame, not inside the signal
 			// dispatch, so it reflects changes made during this frame.
-			yield return new WaitForEndOfFrame ();
+			yield return s_WaitEndOfFrame;
+			// Cleared before reading, so a signal arriving after this point schedules a new check.
+			m_CheckPending = false;
 			var dictStates = showData.ArrangeBearPosDict.Values;
 			// Ready only when exactly five bears have entries and none holds -1 (unplaced). Four
 			// entries, or five entries with one -1, both take the reset branch.
@@ -197,6 +209,8 @@
 		{
 			// Hides everything Start showed, so re-enabling the view runs the reveal again.
 			base.OnDisable ();
+			// Deactivation stops a pending CheckOK, so the flag must not stay set.
+			m_CheckPending = false;
 			btnOK.SetActive (false);
 			btnOKHandTip.SetActive (false);
 			bearUIPosParent.SetActive (false);
